The ribbon built by the mesh lab visual always has the same layout. It is 7 units wide, its two rows sit 1 unit apart, and it has 40 columns. All three numbers are fixed inside the rebuild code, so trying a wider, taller, coarser or finer ribbon means editing the source.

Width, row spacing and column count should be settable per component in the inspector. The current values stay the defaults, so existing objects render exactly as they do today.

Odd or too-small column counts must still give a well-formed ribbon.

Every frame, `DrawMesh` clears its scratch lists and rebuilds the strip. The shape comes from locals declared at the top. `width` is 7 and `height` is 1. `y` is -1, and `count` is computed as `5f * gap` with `gap` set to 8, which gives 40. The step between vertices is `width / count`, or 0.175. The header comment and the inline comments all quote the numbers these locals produce: 42 vertices, 7 units, 40 columns, a peak at i = 20, start = 42, and u = delay + 6. The only inspector knobs that affect the mesh today are `delay`, which shifts u, and `mul`, which scales the arch. There is no way to change the ribbon's extent or resolution without touching code.

I want three serialized fields, `width`, `height` and `columns`, defaulting to 7, 1 and 40. The locals named `width` and `height` go away, so the existing expressions such as `-width * 0.5f`, `y + height` and `width / count` now read the fields. I keep `y` at -1 so the lower row stays where it is. The `gap` local and the `5f * gap` expression are replaced by a read of the column count. Because the defaults match the old constants, a component that has never had these fields serialized produces the same mesh as now. That includes the objects the visuals test creates with `AddComponent` and does not configure. Its vertex positions, uvs, colours and triangles stay identical.

The column count needs care, because the strip only works for even values. The loop runs i from 2 up to `count - 1`. Vertex i lands on the lower row when i is even and on the upper row when i is odd. After the loop the list holds exactly `count` vertices. The right edge then takes its row from `vertices.Count % 2`, and its uvs are hard-coded as v = 0 then v = 1. With an even count that means bottom then top, which matches the uvs. The closing triangles, start-4, start-3, start-2 and start-1, start-2, start-3, then join the last loop pair to the edge with the same facing as everything before.

With 41, the loop ends on index 40, a lower vertex. The right edge then gets a top vertex first and a bottom one second, but the uvs still say bottom then top, so the texture flips on the last quad. The closing triangles also no longer pair the right vertices. Below 2 the `(int) count` conversion and the fixed left-edge pair make no sense either.

So I read the count through a small property, `ColumnCount`. It takes `Mathf.Max(2, columns)` and rounds an odd result up by adding `c % 2`. A `Range` attribute on the field helps in the inspector, but it does nothing for values written from scripts or stored data. That is why the property, not the attribute, is the real guarantee.

I pick rounding up rather than down so that 1 becomes 2 and 3 becomes 4, and a user never gets fewer columns than asked for. The tooltip says this so the rounding is not a surprise. For the width and height ranges I follow the style of the existing `[Range(0, 10)]` on `delay`. Width is capped at 50 and height at 10. Both start at 0 so that negative values, which would mirror the strip and flip its winding, are not offered in the inspector.

I also considered the serialized `from` and `to` vectors. They are never read, and using them to place the ribbon's ends is tempting. But both default to zero, so wiring them in would collapse every existing ribbon to a point, or it would need a special case for when they are equal. Positioning between two points is a different feature from sizing the fixed, centred ribbon. I leave those fields alone.

Here is a worked example with the defaults. `ColumnCount` is 40 and the step is 7 / 40 = 0.175. The loop runs i = 2..39, the right edge adds vertices 40 and 41, and the closing triangles are 38,39,40 and 41,40,39. That is the same as the present lines. Now take `columns` = 10 with width 7. The step is 0.7 and the loop runs i = 2..9. The arch angle is π·i/10, so the peak lands at i = 5, an upper-row vertex. The mesh has 12 vertices, and the closing triangles are 8,9,10 and 11,10,9.

With `columns` = 7 the property gives 8. With 0 it gives 2. In that case the loop does not run, start becomes 4, and the triangles are 0,1,2 and 3,2,1. That is one flat quad with no arch, which is still valid. The right-edge u is `delay + count * step - 1`. Since `count * step` is just `width`, it becomes `delay + width - 1`, which is still delay + 6 with the defaults.

The colours use `i / count` for the hue. The uvs, triangles and HSV calls need no change, because they already scale with `count` and `step`. Only the comments that quote fixed numbers become wrong: the file header, the "40 columns at 7 / 40" line, the peak at i = 20, the Count 40/41 note, the u = delay + 6 note, the start = 42 note, and the 42-vertex remark before the mesh upload. I rewrite each one in terms of the parameters and keep the default figures as examples.

Width 0 puts every vertex at x = 0, and height 0 puts both rows together, apart from the arch. Both give degenerate but valid triangles, so I do not guard against them. The upper bound of 400 columns gives at most 402 vertices, far below the 16-bit index limit.

A test should pin a few things down. A freshly added component must still produce 42 vertices and 120 indices, with the last triangle 41,40,39. Setting `columns` to 7 must produce 10 vertices, with the last right-edge vertex at y = 0, the upper row. Setting `columns` to 0 must produce exactly 4 vertices and 6 indices. Every case must keep the colour and uv lists the same length as the vertex list.

@@ -1,6 +1,7 @@
 /*
- * Every frame, regenerates a 42-vertex ribbon mesh in local space. Vertices alternate between a
- * lower and an upper row one unit apart across 7 units, the middle is bowed upward by sin × mul,
+ * Every frame, regenerates a ribbon mesh of columns + 2 vertices (42 by default) in local space.
+ * Vertices alternate between a lower and an upper row height apart across width units (1 and 7
+ * by default), the middle is bowed upward by sin × mul,
  * colours run through the hue wheel, and u is shifted by delay. One Mesh is created on demand,
  * kept in the MeshFilter, and destroyed in OnDestroy.
  */
@@ -30,6 +31,27 @@
 
 		[SerializeField] private float mul = 2f;
 
+		[Tooltip("Horizontal extent of the ribbon in local units; it stays centred on the origin.")]
+		[Range(0, 50)]
+		[SerializeField] private float width = 7f;
+		[Tooltip("Distance between the lower and the upper row.")]
+		[Range(0, 10)]
+		[SerializeField] private float height = 1f;
+		/// <summary>
+		/// Vertices along the two rows before the right edge is closed. The strip alternates lower
+		/// and upper vertices, so odd values are rounded up and anything below 2 becomes 2.
+		/// </summary>
+		[Tooltip("Columns along the ribbon; rounded up to an even number of at least 2.")]
+		[Range(2, 400)]
+		[SerializeField] private int columns = 40;
+
+		private int ColumnCount {
+			get {
+				int c = Mathf.Max(2, columns);
+				return c + c % 2;
+			}
+		}
+
 		private void Start () {
 			meshRenderer = GetComponent<MeshRenderer>();
 			meshFilter = GetComponent<MeshFilter>();
@@ -53,17 +75,15 @@
 			colors.Clear();
 			triangles.Clear();
 
-			float width = 7f;
 			float x = -width * 0.5f;
 			float y = -1;
-			float height = 1;
-			float gap = 8f;
 
 			vertices.Add(new Vector3(x, y, 0f));
 			vertices.Add(new Vector3(x, y + height, 0f));
 
-			// The ribbon uses 40 columns at 7 / 40 = 0.175 units apart.
-			float count = 5f * gap;
+			// The ribbon uses ColumnCount columns at width / ColumnCount apart; the defaults give
+			// 40 columns at 7 / 40 = 0.175 units.
+			float count = ColumnCount;
 			float step = width / count;
 			float angle = 0;
 		
@@ -77,7 +97,7 @@
 
 
 			// The loop begins at 2 because indices 0 and 1 are the left edge; the arch height
-			// sin(pi × i / 40) × mul peaks at i = 20.
+			// sin(pi × i / count) × mul peaks at i = count / 2 (20 by default).
 			for ( int i = 2, s = (int) count; i < s; i ++ ) {
 				angle = Mathf.PI * ((float) i / s);
 
@@ -98,12 +118,12 @@
 				}
 			}
 
-			// After the loop, Count is 40 and then 41, so the right edge gets a bottom vertex and
-			// then a top vertex.
+			// After the loop, Count is the even count and then count + 1 (40 and 41 by default), so
+			// the right edge gets a bottom vertex and then a top vertex.
 			vertices.Add(new Vector3(x + width, y + height * (vertices.Count % 2), 0f));
 			vertices.Add(new Vector3(x + width, y + height * (vertices.Count % 2), 0f));
 		
-			// u here is delay + 40 × 0.175 - 1 = delay + 6.
+			// u here is delay + count × step - 1 = delay + width - 1, which is delay + 6 by default.
 			uvs.Add(new Vector2(delay + count * step - 1f, 0));
 			uvs.Add(new Vector2(delay + count * step - 1f, 1));
 
@@ -112,7 +132,8 @@
 		
 			start = vertices.Count;
 
-			// With start = 42, these triangles are 38,39,40 and 41,40,39.
+			// These join the last loop pair to the right edge; with the default 40 columns start is
+			// 42 and they are 38,39,40 and 41,40,39.
 			triangles.Add(start - 4);
 			triangles.Add(start - 3);
 			triangles.Add(start - 2);
@@ -122,7 +143,7 @@
 			triangles.Add(start - 3);
 
 
-			// All three per-vertex lists match the 42 vertices, which Mesh requires; passing false
+			// All three per-vertex lists match the count + 2 vertices, which Mesh requires; passing false
 			// to UploadMeshData leaves the data writable for the next rebuild.
 			mesh.SetVertices(vertices);
 			mesh.SetTriangles(triangles, 0);
